The export query fills ErrorMessage either from an error of the export itself or from an exception recorded against the inventory item, and nothing in the result says which one it was. Whoever reads the rows cannot tell a failed export from an earlier processing problem, nor find the record behind the text. Callers should be able to ask for that origin: which of the two supplied the message, the id of that record and, for an item exception, its type. This has to be opt-in and available in every reader mode; existing calls must keep producing the same query text.

ErrorMessage is built as ISNULL([err].[Message], [exception].[Message]). That expression decides which of two quite different records speaks for an item, and then discards the decision. The reader gets a string and has no way back to the row it came from.

The two sources call for different reactions. An export error belongs to this export, so running the export again may clear it. An item exception comes from the list of included types, with names such as CannotOcr and OcrFailed, and describes trouble with the item that a second export probably does not cure. A consumer that wants to separate them today has to guess from the wording of the message, or query both tables again and repeat the precedence rule by hand.

The right place to answer is the query itself, because both aliases are already in scope where ErrorMessage is selected. I want three values next to the message: a source, an id and an exception type. The id alone is ambiguous, since it may point into either of two tables, so it only makes sense together with the source. The type only has a meaning for exceptions, so it stays NULL when an export error supplied the message.

The subtle point is what "came from" means. It would be tempting to test whether an [err] row exists, for instance with [err].[Id] IS NOT NULL. That is not what ISNULL does: it looks at the message. If an export error row has a NULL message, ErrorMessage falls through to the exception, and a test on the id would label that text as an export error. So the new CASE expressions test [err].[Message] first and [exception].[Message] second, which is the order the message itself follows.

Take an item with export error 12, message "Disk full", and exception 7 of type OcrFailed, message "No text". Today the row carries ErrorMessage "Disk full" and nothing more. With the origin requested it also carries ErrorSource "Export", ErrorId 12 and a NULL ErrorExceptionType. The exception is present but did not supply the text, so its type must not leak into the row; that is why the third expression also requires [err].[Message] to be NULL.

Now let the export error 12 have a NULL message and keep the exception as it is. ErrorMessage is "No text" both now and afterwards. The origin columns then read "Exception", 7 and "OcrFailed". If neither side has a message, none of the CASE branches matches, and since there is no ELSE all three columns are NULL alongside a NULL ErrorMessage. A consumer can therefore check ErrorSource alone.

I make this an optional parameter on GenerateSelect that defaults to false. A new ReaderModes value would be wrong, because the mode stands for a kind of export, and the origin of an error is just as interesting in Export as in LoadFiles or IxvaroDirectExport. Adding the columns unconditionally would be simpler, but it would change the select list for every existing reader. ExportDocumentReader asks for Export mode and ExportLoadFileDocumentReader passes its mode and the export's IncludeTextFiles setting; both keep compiling and receive the text they receive now. They have to pass the flag, and their document types probably need matching properties, before the values show up anywhere.

The source values are literals inside the SQL, and a consumer will compare against them, so I expose them as two public constants and build the CASE from those. That keeps the query and the comparing code from drifting apart. The constants are plain words without quotes, so they sit safely between single quotes. The expressions also read [Id] on both aliases and [ExceptionType] on the exception. The TOP 1 joins that the existing comment mentions probably use these columns already, but I want to confirm that against the join text, because a wrong name would only surface when the query runs.

Position matters a little. The comment above ErrorMessage claims that it is always the last column, which stops being true once the origin columns can follow it, so that comment has to change. Each new column keeps the convention of one line that ends in a comma, so whichever column happens to be last still ends the way the existing one does. Putting the three expressions in a small private helper keeps the precedence explanation in one spot and leaves GenerateSelect with a single condition.

A test should pin down that a two-argument call gives exactly the same text as passing false explicitly, and that this text contains no ErrorSource. With the flag set, it should check for each of the three modes that ErrorSource, ErrorId and ErrorExceptionType follow ErrorMessage and that no comma remains directly before FROM. Against a real database, the case worth having is the export error with a NULL message next to an exception with a text, because that is where a careless condition would report the wrong origin.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server query text for reading items that belong to an export. GenerateSelect
  * assembles one SELECT over inventory items joined to their export rows, and the reader mode
- * decides which extra columns and joins are added. GenerateCustomPropsSelect returns a fixed query
+ * decides which extra columns and joins are added. On request the SELECT also tells which record
+ * supplied each item's ErrorMessage. GenerateCustomPropsSelect returns a fixed query
  * for one item's custom properties. Both methods only return text; the caller binds @exportId,
  * @ids and @InventoryId and runs the query. The only shared state is the constant list of
  * exception types, which limits which exception message can fill ErrorMessage.
@@ -41,6 +42,16 @@
             "Ocring",
            };
 
+      /// <summary>
+      /// ErrorSource value of a row whose ErrorMessage is an error of the export itself.
+      /// </summary>
+      public const string ErrorSourceExport = "Export";
+
+      /// <summary>
+      /// ErrorSource value of a row whose ErrorMessage is an exception recorded for the item.
+      /// </summary>
+      public const string ErrorSourceException = "Exception";
+
         public static string GenerateCustomPropsSelect()
         {
           return @"SELECT [ID]
@@ -55,9 +66,11 @@
       /// Columns are appended in a fixed order, one per line, each ending in a comma; the final
       /// comma is stripped before FROM. Columns that read from doc, contact, journal, task or dlist
       /// appear only in the modes whose joins add those aliases, so a column block and its join
-      /// must change together. includeText has an effect only in Export mode.
-      /// </summary>
-      public static string GenerateSelect(ReaderModes mode, bool includeText)
+      /// must change together. includeText has an effect only in Export mode. includeErrorOrigin
+      /// works in every mode and adds ErrorSource, ErrorId and ErrorExceptionType after
+      /// ErrorMessage.
+      /// </summary>
+      public static string GenerateSelect(ReaderModes mode, bool includeText, bool includeErrorOrigin = false)
       {
         var query = new StringBuilder();
         query.AppendLine("SELECT");
@@ -290,9 +303,14 @@
         query.AppendLine("COALESCE([comm].[Deleted],0) AS [MsgDeleted],");
         query.AppendLine("COALESCE([src].[UfdrPhoneNumbers],'') AS [SourcePhoneNumbers],");
         // An export error for this export wins over an item exception. Each side is at most one
-        // row because of the TOP 1 joins below, and the result is NULL when neither exists. This
-        // is always the last column line, so it still ends with a comma.
+        // row because of the TOP 1 joins below, and the result is NULL when neither exists.
         query.AppendLine("ISNULL([err].[Message], [exception].[Message]) AS [ErrorMessage],");
+        // The origin columns come last when they are requested, otherwise ErrorMessage does. Either
+        // way the last column line still ends with a comma.
+        if (includeErrorOrigin)
+        {
+          AppendErrorOriginColumns(query);
+        }
 
 
 
@@ -391,6 +409,29 @@
       }
 
       /// <summary>
+      /// Appends the columns that tell which record supplied ErrorMessage. They test the messages
+      /// in the same order as the ISNULL behind ErrorMessage, so an export error without a message
+      /// gives way to the item exception here too. All three are NULL when ErrorMessage is NULL.
+      /// </summary>
+      static void AppendErrorOriginColumns(StringBuilder query)
+      {
+        query.AppendLine(
+                  $"CASE WHEN [err].[Message] IS NOT NULL THEN '{ErrorSourceExport}'" +
+                  $" WHEN [exception].[Message] IS NOT NULL THEN '{ErrorSourceException}'" +
+                  " END AS [ErrorSource],");
+        // The id belongs to the table that ErrorSource names, so it is only unique together with it.
+        query.AppendLine(
+                  "CASE WHEN [err].[Message] IS NOT NULL THEN [err].[Id]" +
+                  " WHEN [exception].[Message] IS NOT NULL THEN [exception].[Id]" +
+                  " END AS [ErrorId],");
+        // Stays NULL for an export error, even when the item also has an exception.
+        query.AppendLine(
+                  "CASE WHEN [err].[Message] IS NULL AND [exception].[Message] IS NOT NULL" +
+                  " THEN [exception].[ExceptionType]" +
+                  " END AS [ErrorExceptionType],");
+      }
+
+      /// <summary>
       /// Export is the narrowest column set apart from optional text. IxvaroDirectExport adds
       /// IxvaroFileUri, document metadata and the unexported filter. LoadFiles adds document
       /// metadata plus the flag, contact, journal, task and distribution list fields.
